When a client directory setting refers to an environment variable that is not set, the reference stays in the path as literal text. A value such as %TEMP%/client then becomes a folder called "%TEMP%" under the current directory, and data quietly lands in the wrong place. Loading client settings, or calling GetDirectory directly, should fail instead, with a message giving the key, the configured value and the unset variable. Folder names that merely contain percent signs should keep working, except where the text reads as a complete %NAME% reference. Comments should describe this.

GetDirectory hands the configured value to Environment.ExpandEnvironmentVariables and wraps the result in a DirectoryInfo to get an absolute path. The expansion call is lenient: when a %NAME% reference has no variable behind it, it raises no error and leaves the text where it was, percent signs included. DirectoryInfo then sees an ordinary relative name and resolves it against the current directory, and by the method's own comment the directory need not exist, so nothing objects there either.

Take the value %TEMP%/client on a Linux machine where TEMP is not set, with /srv/app as the current directory. Under the present return line the result is /srv/app/%TEMP%/client, a well-formed path that nobody meant. With the check in place the same value throws an Exception whose message names the key, the variable TEMP and the configured value. If TEMP is /tmp, the result is /tmp/client both before and after.

The summary on GetDirectory offers %TEMP% as its example, and that variable is normally present on Windows but often absent elsewhere, so this is an easy trap. A missing value already makes the method throw, and a value that depends on a missing variable is the same kind of configuration mistake. Stopping early is better than creating caches or a database in an odd folder whose location shifts with the working directory. I keep the plain Exception type, since the method already throws that for a missing value.

The obvious shortcut is to expand first and look for a percent sign in the result. I reject it because it confuses two things: a percent sign is legal in a folder name, and a variable's own value may contain one. The check has to look at references in the configured text, before expansion. So I walk the value pairing percent signs the way the expansion does. After a resolved reference the walk continues past its closing sign; after a pair that is not a reference, the closing sign may open the next one.

That pairing matters for paths with literal percent signs. For /data/50%/x/20%/cache the text between the two signs is /x/20, which holds a separator and is plainly not a variable name. The walk moves on from the second sign, finds no partner for it and stops, so the path comes out unchanged, as it does today. A single percent sign has no partner and passes too, and a doubled sign encloses nothing and is skipped. In each case the variable lookup comes first, so anything the expansion would really replace is still accepted.

One ambiguity remains. A folder literally named 50%off% reads exactly like a reference to a variable called off, and it will now be refused unless such a variable exists. I accept that, because the text alone cannot tell the two apart and the silent wrong folder is the worse outcome. A variable that exists but is empty is a different matter: it does resolve, so I treat only a null lookup as unset and leave that case alone.

The method is public, so callers other than the client factory, if there are any, get the stricter behaviour as well, which seems right for them. The header comment says the client factory throws when a directory key is missing, and that is no longer the whole story, so it needs the second reason. The summaries on FromClientConfiguration and GetDirectory need it too. The server-side paths probably go through a separate helper; whether that one has the same gap still has to be checked, and I leave it out of this work.

A test should set a uniquely named variable and confirm that it expands, then use a name that is certainly unset and assert that the exception message contains the key, the name and the value. It should also cover a value with one resolved and one unset reference, since the walk must carry on past the first. The 50% and 20% path, a lone percent sign and a doubled one should pin down that literal names still come through.

@@ -1,8 +1,9 @@
 /*
  * Carries the core's paths, addresses, switches and limits, built from an IConfiguration by one of
  * two factories. The server-side factory supplies defaults for its numeric and switch values. The
- * client factory requires three directory keys and throws when one is missing. Key names are
- * stored encoded and turned back into text by Decode before each lookup.
+ * client factory requires three directory keys and throws when one is missing or refers to an
+ * environment variable that is not set. Key names are stored encoded and turned back into text by
+ * Decode before each lookup.
  */
 using Microsoft.Extensions.Configuration;
 using WelreLio.Sys;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Sets only the server and queue addresses, the timeout and three paths. The database path is
     /// a fixed file name joined onto a configured directory, so it names a file rather than a
-    /// folder.
+    /// folder. Throws when a configured directory is missing or refers to an environment variable
+    /// that is not set.
     /// </summary>
     public static WMCoreSettings FromClientConfiguration(IConfiguration configuration) =>
         new()
@@ -76,8 +78,10 @@
     /// <summary>
     /// Builds the key from a fixed encoded prefix plus name, and throws with the key and value in
     /// the message when the value is null or empty. Otherwise it expands environment variables such
-    /// as %TEMP%, and DirectoryInfo turns the result into an absolute path. Relative values resolve
-    /// against the current directory, and the directory need not exist.
+    /// as %TEMP%, and DirectoryInfo turns the result into an absolute path. A reference to a
+    /// variable that is not set also throws, with the key, the variable and the value in the
+    /// message. Relative values resolve against the current directory, and the directory need not
+    /// exist.
     /// </summary>
     public static string GetDirectory(IConfiguration configuration, string name)
     {
@@ -88,7 +92,42 @@
             throw new Exception($"{Decode("", "L\u0019Àº")}{key}{Decode("\u0088\u0099â", "XÍ¾Ít`PM")}{value}{Decode("¾", "K\u008BC\u0082Í¡ý")}");
         }
 
-        return new DirectoryInfo(Environment.ExpandEnvironmentVariables(value)).FullName;
+        return new DirectoryInfo(ExpandVariables(key, value)).FullName;
+    }
+
+    /// <summary>
+    /// Expands the %NAME% references in value and throws when one of them has no variable behind
+    /// it, since Environment.ExpandEnvironmentVariables would leave that text in the path. Percent
+    /// signs are paired the way that call pairs them. Text between two signs that is empty or holds
+    /// a path separator is taken as part of a folder name, not as a reference.
+    /// </summary>
+    private static string ExpandVariables(string key, string value)
+    {
+        var start = value.IndexOf('%');
+        while (start >= 0)
+        {
+            var end = value.IndexOf('%', start + 1);
+            if (end < 0)
+            {
+                break;
+            }
+
+            var name = value.Substring(start + 1, end - start - 1);
+            if (Environment.GetEnvironmentVariable(name) != null)
+            {
+                start = value.IndexOf('%', end + 1);
+                continue;
+            }
+
+            if (name.Length > 0 && name.IndexOfAny(new[] { '/', '\\' }) < 0)
+            {
+                throw new Exception($"Setting {key} refers to environment variable {name}, which is not set: {value}");
+            }
+
+            start = end;
+        }
+
+        return Environment.ExpandEnvironmentVariables(value);
     }
 
     /// <summary>
